DisableButtonDuringSpins only subscribes for the flags that are set when Awake runs. Code that adds the component and then sets a flag, as GameScene does with disableDuringFreeSpins, never gets that condition's notifications. Flags set straight after AddComponent should be fully honoured, tumble machines included. Code that changes flags later needs a public RefreshConditions method that applies them at once. Re-evaluating must not hand the button back during a power-up announced since its flag was taken into account, so a spin ending mid-power-up no longer re-enables it. Otherwise, inspector-configured buttons should behave as before.

Awake decides once which notifications this component receives. Each of its four blocks tests a flag and calls AddObserver for a start and end pair, and the summary above it says that a flag changed afterwards adds no notifications. That works for flags set in the inspector, because Unity fills serialized fields before Awake. It does not work for a component that is created from code.

With AddComponent on an active object, Unity runs Awake and OnEnable before the call returns, so the caller can only set a flag once both have finished. GameScene does exactly this: it adds the component to a bet control and then sets disableDuringFreeSpins to true. The assignment compiles and the field holds the value, but the component has already chosen its subscriptions without it.

Take that caller as the first example, with disableDuringFreeSpins false when Awake runs. Under the present lines the free spins block is skipped, so neither OnFreeSpinsStart nor OnFreeSpinsEnd is registered, and setting the flag to true afterwards does not change that. The flag can only matter if some other notification or a later OnEnable happens to trigger a re-evaluation. The immediate disable when free spins start never happens.

Start is the natural place to pick such flags up, because Unity calls it after the code that added the component has had its chance to configure it. I therefore move the subscription blocks into ApplyChosenConditions and call it from both Awake and Start. In the example, Awake leaves freeSpinsApplied false, and Start then finds the flag true, registers both free spin observers and calls CheckStatus. A free spin that is already pending at that point should be caught by this evaluation.

Moving everything from Awake to Start would be shorter, but inspector-configured buttons would then miss any notification sent between the two calls. Subscribing to every notification regardless of the flags is also tempting. However, the end handlers, such as OnPowerUpStopped, call CheckStatus without looking at a flag, so a button would start being re-evaluated for conditions it never chose. That could re-enable a button that other code has disabled on purpose.

Calling ApplyChosenConditions repeatedly must not register the same observer twice, and I do not want to rely on NotificationCenter to filter duplicates. One applied marker per condition solves this: a block runs only when its flag is set and its marker is still false. The method also returns whether it found anything new, and Start uses that result.

Start does not call CheckStatus unconditionally. For a button configured in the inspector, Awake has already applied every flag and OnEnable has already evaluated them. A second evaluation could overwrite a state that another script has set in the meantime. With the return value, Start leaves such a button alone and only evaluates again when a flag has been set since Awake.

disableOnTumbleMachines needs a marker too, although it has no notification pair. It only takes effect when CheckStatus runs, so a tumble flag set straight after AddComponent would otherwise subscribe to nothing and report nothing new. With tumbleApplied, setting that flag also makes Start evaluate the button. The comment beside the tumble check lists the places that trigger it, so it has to name Start and RefreshConditions as well.

For changes made later in the button's life, Start is already over, so callers need something explicit to call. RefreshConditions applies newly set flags and then always calls CheckStatus, because a cleared flag may mean that the button should come back. Turning the public fields into properties would avoid the extra call, but Unity serializes fields, and inspector values saved in scenes could be lost. Polling the flags every frame would be wasteful for something that changes so rarely.

Clearing a flag does not unsubscribe. The start handler for power-ups checks its flag before it touches the button, so a leftover subscription there cannot disable anything, and the end handler merely re-evaluates, as it does today. If RefreshConditions is called on an object whose Awake has not run yet, button is still null. The method then returns early, and Awake reads the flags itself.

A refresh on demand exposes a gap in ShouldIDisableNow: it does not check the power-up flag, as its closing comment admits. If a caller changed some unrelated flag during a power-up, the refresh could reach return false and hand the button back. The same gap already exists for the end notifications. So the component has to remember that a power-up is running, and powerUpActive does this from the two power-up notifications.

The second example is a button with both the spin and power-up flags set. A power-up is activated, and then a spin ends with no other condition holding. Under the present lines ShouldIDisableNow returns false, so the button is enabled again although the power-up is still running. Under the new lines powerUpActive is true, the added check returns true, and the button stays disabled. When OnPowerUpStopped arrives, it clears the field before calling CheckStatus, so the button comes back then if nothing else holds it.

Remembering state carries the risk of a missed stop. If the object is inactive when the power-up ends, the notification probably never reaches it, and the button could then stay disabled for good. OnEnable therefore resets powerUpActive before evaluating, which matches today's outcome, because OnEnable ignores power-ups now. One limit remains: a power-up that was already running when its flag is first applied is unknown to the component. I state this in the comments rather than guess at another source for that state.

A test should add the component, set disableDuringFreeSpins afterwards, let Start run, and check that a free spin start disables the button at once. It should also call RefreshConditions twice and confirm that each observer is registered only once. A third case should activate a power-up, end a spin, and expect the button to stay disabled until the stop notification. A last one should confirm that Start leaves the state of an inspector-configured button untouched.

@@ -4,6 +4,9 @@
  * once, while "end" notifications and OnEnable re-evaluate every active condition through
  * ShouldIDisableNow. A button therefore stays disabled while any other chosen condition still
  * holds.
+ *
+ * Flags set right after AddComponent are picked up in Start. Code that changes flags later has to
+ * call RefreshConditions to make the change take effect.
  */
 using UnityEngine;
 
@@ -18,41 +21,110 @@
 	
 	private UIButton button;
 
+	// True from OnPowerUpActivated until OnPowerUpStopped or the next OnEnable.
+	private bool powerUpActive 		= false;
+
+	// One marker per flag, set once ApplyChosenConditions has seen that flag switched on. They keep
+	// an observer from being added twice.
+	private bool spinsApplied 		= false;
+	private bool freeSpinsApplied 	= false;
+	private bool powerUpsApplied 	= false;
+	private bool autoSpinsApplied 	= false;
+	private bool tumbleApplied 		= false;
+
 	/// <summary>
-	/// Subscribes only for flags set when Awake runs, so changing a flag afterwards adds no
-	/// notifications.
+	/// Subscribes for the flags set when Awake runs. With AddComponent that is before the caller can
+	/// set any flag, so Start looks at the flags once more.
 	/// </summary>
 	void Awake () 
 	{
 		button = transform.GetComponent<UIButton>();
 
-		if(disableDuringSpins)
+		ApplyChosenConditions();
+	}
+
+	void Start()
+	{
+		// OnEnable has already evaluated the flags known to Awake, so evaluate again only if another
+		// flag has been set since then.
+		if(ApplyChosenConditions())
+		{
+			CheckStatus();
+		}
+	}
+
+	/// <summary>
+	/// Call this after changing flags on a live button. Subscribes for newly set flags and updates
+	/// the button at once. A power-up that was already running when its flag is first applied is not
+	/// known here and does not disable the button.
+	/// </summary>
+	public void RefreshConditions()
+	{
+		// Awake has not run yet and will read the flags itself.
+		if(button == null)
+		{
+			return;
+		}
+
+		ApplyChosenConditions();
+		CheckStatus();
+	}
+
+	/// <summary>
+	/// Subscribes for every set flag that has not been applied yet. Returns true if there was one.
+	/// Clearing a flag keeps its subscription; the handlers check the flag themselves.
+	/// </summary>
+	private bool ApplyChosenConditions()
+	{
+		bool anyNew = false;
+
+		if(disableDuringSpins && !spinsApplied)
 		{
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinEnded");	
-		}
-
-		if(disableDuringFreeSpins)
+			spinsApplied = true;
+			anyNew = true;
+		}
+
+		if(disableDuringFreeSpins && !freeSpinsApplied)
 		{
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnFreeSpinsStart");
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnFreeSpinsEnd");
-		}
-
-		if(disableDuringFreePowerUpActive)
+			freeSpinsApplied = true;
+			anyNew = true;
+		}
+
+		if(disableDuringFreePowerUpActive && !powerUpsApplied)
 		{
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnPowerUpActivated");
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnPowerUpStopped");
-		}
-		
-		if(disableDuringAutoSpins)
+			powerUpsApplied = true;
+			anyNew = true;
+		}
+		
+		if(disableDuringAutoSpins && !autoSpinsApplied)
 		{
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnAutoSpinStart");
 			NotificationCenter.DefaultCenter.AddObserver(this, "OnAutoSpinEnd");
-		}
+			autoSpinsApplied = true;
+			anyNew = true;
+		}
+
+		// Nothing to subscribe to, but the button still has to be evaluated for this flag.
+		if(disableOnTumbleMachines && !tumbleApplied)
+		{
+			tumbleApplied = true;
+			anyNew = true;
+		}
+
+		return anyNew;
 	}
 
 	void OnEnable()
 	{
+		// The stop notification may have been missed while inactive, so do not trust an old
+		// power-up state.
+		powerUpActive = false;
 		CheckStatus();
 	}
 
@@ -99,14 +171,18 @@
 		}
 		
 		// This flag has no notification pair; it only takes effect when CheckStatus runs from
-		// OnEnable or an end notification.
+		// OnEnable, Start, RefreshConditions or an end notification.
 		if(disableOnTumbleMachines && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Tumble)
 		{
 			return true;
 		}
 		
-		// The power-up flag is not checked here, so when a power-up stops the button comes back
-		// unless another condition still holds.
+		// Only a power-up announced after its flag was applied is known here.
+		if(disableDuringFreePowerUpActive && powerUpActive)
+		{
+			return true;
+		}
+
 		return false;
 	}
 	
@@ -153,6 +229,8 @@
 	
 	private void OnPowerUpActivated()
 	{
+		powerUpActive = true;
+
 		if(disableDuringFreePowerUpActive)
 		{
 			button.isEnabled = false;
@@ -161,6 +239,7 @@
 
 	private void OnPowerUpStopped()
 	{
+		powerUpActive = false;
 		CheckStatus();
 	}
 }
